A clip description whose point leaves out a zero x or y cannot be loaded at all: the whole clip fails, although a child's place may leave out the same coordinates. An omitted point coordinate should count as 0, as it does for places.

The element selector for points casts the attributes straight to `float`. LINQ to XML throws an `ArgumentNullException` when that cast meets a missing attribute, so a single point without `x` or `y` stops the load before the assignment to `_points` completes and before the instances are read. `readPlace` treats the same two attributes differently: it casts to `float?` and falls back to 0, with 1 for a missing scale. So one description has two rules for the same pair of coordinates, and the stricter one costs the entire clip.

Take `<point name="p_label" y="2"/>`. Today it throws; with the shared reading it gives `p_label` at (0, 2). A point with x="1" y="2" gives (1, 2) both before and after, and a `<place y="5"/>` still gives position (0, 5), rotation 0 and scale (1, 1).

I could repeat the two `?? 0` fallbacks inside the `ToDictionary` call, but that keeps two copies of one rule, which is how they came to differ. Dropping an incomplete point would be worse, since whoever looks it up by name would then miss it. A small `readPosition` used by both points and places keeps them in step, and the class summary should state the defaults, because it is the description of the format and says nothing about omitted attributes.

The leniency should stop at the coordinates. A point without a name has no usable key, and an instance without `res` has no sensible default, so both should keep failing. A coordinate that is present but not a number also still throws, because the nullable cast only forgives absence. A test should pin a point without `x`, one without `y`, one with neither, which lands at (0, 0), and a complete point beside them that keeps its values.

@@ -25,6 +25,8 @@
     /// description: &lt;point name x y/&gt;*, &lt;instance name res/&gt;* (res indexes depends),
     /// &lt;clipFrame&gt;&lt;place x y r sx sy/&gt;* (one per child, in child order)&lt;/clipFrame&gt;*.
     /// Without clip frames the clip has one frame with every child at the origin.
+    /// In a point or a place an omitted x or y counts as 0; in a place an omitted r counts as 0
+    /// and an omitted sx or sy as 1.
     /// </summary>
     public class MovieClipResource : DisplayObjectResource
     {
@@ -59,7 +61,7 @@
 
             _points = description.Elements("point").ToDictionary(
                 it => (string)it.Attribute("name"),
-                it => new Vector2((float)it.Attribute("x"), (float)it.Attribute("y")));
+                it => readPosition(it));
             _instances = description.Elements("instance")
                 .Select(it => new InstanceInfo { name = (string)it.Attribute("name"), resourceNum = (int)it.Attribute("res") })
                 .ToArray();
@@ -70,11 +72,19 @@
                 _frames = new[] { new ClipPlace[0] };
         }
 
+        /// <summary>
+        /// The x and y of a point or a place; an omitted one is 0.
+        /// </summary>
+        private static Vector2 readPosition(XElement element)
+        {
+            return new Vector2((float?)element.Attribute("x") ?? 0, (float?)element.Attribute("y") ?? 0);
+        }
+
         private static ClipPlace readPlace(XElement place)
         {
             return new ClipPlace
             {
-                position = new Vector2((float?)place.Attribute("x") ?? 0, (float?)place.Attribute("y") ?? 0),
+                position = readPosition(place),
                 rotation = (float?)place.Attribute("r") ?? 0,
                 scale = new Vector2((float?)place.Attribute("sx") ?? 1, (float?)place.Attribute("sy") ?? 1)
             };
